The buyer list test claims twelve rounds split into pages of 5, 5 and 2, but it only ever opens the first two pages. Nothing shows that the short last page is reachable, or that paging still adds up after rows are deleted. The test should follow the pager to the last page both after the single delete and after the bulk delete, and should fail clearly if the next-page link is missing.

Today the test finds the next-page link inline. It runs a regex for the anchor whose text is 下一页, HTML-decodes the captured href and appends it to the page path. It does this once, from the first page to the second, and checks that the second page shows 606 to 610. Nothing looks beyond that. The remainder the comment describes, two rows on page three, is never seen, and nothing ties the pager to the row count once rows start disappearing. If the pager miscounted after a delete and dropped the trailing rows, every current assertion would still pass. A missing link also fails badly today. The regex group comes back empty, so the test just fetches the bare path without cid, and the failure shows up later as a confusing row mismatch.

I want to follow the next-page link several times, so I am moving that logic into a small private static helper next to Rows and Xml. It takes the browser and a page, asserts that the link was matched with a message naming the missing link, decodes the href and gets the following page. The inline code for the second page then becomes one call, and its comment about decoding moves into the helper's summary so it stays true. I am not going to guess the pager's query parameters to build page-three URLs by hand. Following the rendered link tests what a user actually clicks, and it keeps cid and txtPage from the page itself.

There are two new checks, and I am placing both where they cannot disturb the postbacks. The first follows the link from the page returned by the single delete. After 606 goes, rounds 601–605 and 607–612 remain, which is eleven rows, so with a page size of 5 the third page holds only 612. The next step is a fresh GET of the first page, so fetching page three here leaves no stale viewstate behind for later posts. The second check comes at the very end, after the bulk delete. The Auction query there already shows 603,607,608,609,610,611,612 left, which is seven rows. The bulk result is page one showing 603 and 607 through 610, so following its next link should show exactly "611,612".

To make this concrete: before the change, nothing asserts on any page past the second. After it, the page reached from the single-delete result must read "612", and the page reached from the bulk-delete result must read "611,612". An off-by-one in the page count, or a page that ignores the new total, would now fail at one of those two points.

No existing assertion is loosened or removed. The second-page check keeps the same expected value, only reached through the helper. The helper's extra assertion just means a missing link fails right away with a readable message.

@@ -41,6 +41,18 @@
             return Path.Combine(site.Site, "Action/ActionXml/r" + round + ".xml");
         }
 
+        /// <summary>
+        /// Follows the next-page link of a page. The href is HTML-decoded before it is appended as
+        /// the query part of the URL. Fails at once if the page has no such link.
+        /// </summary>
+        private static Page Next(Browser browser, Page page)
+        {
+            Match link = Regex.Match(page.Html, "<a href=([^>]*)>下一页</a>");
+            Assert.True(link.Success, "The page has no 下一页 link.");
+            string next = WebUtility.HtmlDecode(link.Groups[1].Value);
+            return browser.Get("/manage/Shop/BidManage/ShowBuyer.aspx" + next);
+        }
+
         [Fact]
         public void BuyersArePagedAndDeleted()
         {
@@ -71,10 +83,7 @@
             Assert.Contains("<td>买家甲</td>", first.Html);
             Assert.Contains("<td>竞拍手机</td>", first.Html);
             Assert.Contains("<td>600.5</td>", first.Html);
-            // The next-page href is HTML-decoded before it is appended as the query part of the
-            // URL.
-            string next = WebUtility.HtmlDecode(Regex.Match(first.Html, "<a href=([^>]*)>下一页</a>").Groups[1].Value);
-            Page second = browser.Get("/manage/Shop/BidManage/ShowBuyer.aspx" + next);
+            Page second = Next(browser, first);
             Assert.Equal("606,607,608,609,610", Rows(second));
 
             // Takes the first delete postback target on page two, which belongs to round 606.
@@ -86,6 +95,8 @@
             Assert.Empty(site.Query("SELECT * FROM Compete WHERE ID = 606").Rows);
             Assert.False(File.Exists(Xml(606)));
             Assert.DoesNotContain("<ID>606</ID>", File.ReadAllText(dirPath));
+            // Eleven rounds remain, so the last page now holds only round 612.
+            Assert.Equal("612", Rows(Next(browser, deleted)));
 
             first = browser.Get("/manage/Shop/BidManage/ShowBuyer.aspx?cid=600&txtPage=5");
             // Posting CheckSelectAll as the event target checks every row's box on the page, which
@@ -102,6 +113,9 @@
             string entries = File.ReadAllText(dirPath);
             Assert.Contains("<ID>603</ID>", entries);
             Assert.DoesNotContain("<ID>601</ID>", entries);
+            // Seven rounds remain after the bulk delete, so the page after the result holds the
+            // last two.
+            Assert.Equal("611,612", Rows(Next(browser, bulk)));
         }
 
         [Fact]
